Dates kept in the app settings should read back the same on every device. Today a birthday that was never entered, or was cleared, comes back as 1 January of year 1 instead of no value, so a customer without a birthday never matches the saved data. The fallback for unset dates also depends on the device language. And if the bonus refresh time reads as a moment in the future, after a language or clock change, bonuses stay stale until that moment arrives. Unset birthdays should read as empty, other unset dates as the minimum date, and a future refresh time should trigger a refresh. Dates already saved must stay readable.

Four settings here hold a date as text: the order status update time, the configuration update time, the last successful start and the bonus customer's birthday. Each carries its own copy of the same steps: fetch the text with a default, parse it with en-US inside a try, and fall back in the catch. The writing side repeats the en-US formatting call. A fifth date, the bonus refresh time, goes its own way and uses the current culture.

The real trouble sits in the default. When the key is absent, every one of the four getters asks for `DateTime.MinValue.ToShortDateString()`. That is a perfectly parsable date text, so "nothing stored" never reaches the parser as nothing. For the three timestamps this mostly works out, because their fallback is `DateTime.MinValue` anyway. For `Birthday` it does not, because that property promises null for a missing value.

Take a birthday that has just been set to null. The setter removes the key. On an en-US device the next read gets the default "1/1/0001", `UtilShared.IsNull` has nothing to object to, the parse succeeds, and the caller receives 1 January of year 1. With the new lines the default is an empty string, `DateTime.TryParse` returns false, and the caller receives null, which is what the setter was given.

This matters to a caller I know of: the loyalty form compares the customer's birthday from the server with `AppSettings.BonusSystem.Birthday`. If the server reports no birthday as null, that comparison can never be true today, since one side is null and the other is the minimum date. It probably means the saved data looks out of date on every check. Returning null for an absent key makes the two sides agree.

The default has a second weakness, which is that `ToShortDateString` formats in the language of the device while the parse is fixed to en-US. Under a Thai Buddhist calendar the year 1 is written as 544, so an unset date reads as a date in year 544. Under a calendar whose range begins much later, formatting the minimum date throws, and the call stands outside the try block, so the getter itself fails. Neither is a case to patch with a cleverer default; the default simply should not be a date.

So I want one reader and one writer for these values. The reader, `GetSharedDate`, returns a nullable date and answers null for anything absent or unreadable. The three timestamp properties turn that null into `DateTime.MinValue` themselves, and `Birthday` passes it through. The distinction between "no date" and "the minimum date" then lives in the property, where the promise to callers is made, and not in a magic text.

An alternative is to leave the copies alone and change only the default in `Birthday`. That would fix the most visible fault, but the device-dependent default would remain in the other three getters, and the next date setting would likely be copied from one of them. Since the parsing rule and the culture are the same in all four, keeping them in one place is the smaller thing to maintain.

I use `DateTime.TryParse` with `DateTimeStyles.None` and the en-US culture instead of `Convert.ToDateTime` in a try. It applies the same parsing rules to a non-null text, so every value these settings have already saved is read as before. A damaged text yields false where it used to raise an exception that was swallowed, and the result for the timestamps is still `DateTime.MinValue`.

The writer, `SetSharedDate`, formats with the same en-US culture and the same default format as the present setters, under the same keys. Nothing about the stored text changes, so no conversion of saved settings is needed. It also takes over the rule that null removes the key, which today only the birthday setter has. The timestamp setters always pass a real value, so that branch is never taken for them.

The bonus refresh time needs a different treatment. It is written and parsed in the current culture, and its text is already saved on devices in whatever language they had. Moving it to en-US under the same key would make the old texts ambiguous: a day and a month could swap silently. I leave its format alone and deal with the harm directly, which is that a stamp lying in the future yields a negative number of minutes, and a negative number is never greater than 5.

Suppose the stamp is written on 6 March 2024 at 10:00 on a Russian device, as "06.03.2024 10:00:00". The user switches the phone to US English and the value is read ten minutes later. It now parses as 3 June, the difference is about minus 128150 minutes, and the present check says no refresh is required, and goes on saying so until June. With the new check the negative difference counts as stale, a refresh is requested, and once the caller stores false the stamp is rewritten in the current language.

The same rule covers a clock that is set back after the stamp is written. A normal read is not affected: the written text has whole seconds, so a stamp taken now is never ahead of the clock that follows it. Four minutes later the answer is still false, and six minutes later still true. The deliberate `DateTime.MaxValue` mark is dealt with before this point. If the language changes after such a mark is stored and its text still parses, it would now count as a future stamp and refreshing would resume, which I accept as the safer side.

A few comments have to follow. The class summary says dates are written and read in en-US, which is not true of the refresh time, so it should name that exception. The summary of `Birthday` should say plainly that an unset value gives null, and the one for `IsBonusRefreshRequired` should mention the future case. Whether any other reader of `Birthday` relies on receiving the minimum date still has to be checked; the type is already nullable, so handling null is probably in place.

Tests should pin down that a birthday set to null reads as null, and that a birthday set to a real date comes back equal. The three timestamps should read as `DateTime.MinValue` when nothing is stored, also with the current culture set to Thai. For the refresh flag, a stamp one day ahead should give true, one four minutes old false and one six minutes old true. A text saved earlier in en-US, such as "3/6/2024 10:00:00 AM", should still read as 6 March.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
@@ -20,10 +21,42 @@
     /// <summary>
     /// Any property can be read or written at any time, since each getter falls back to a default
     /// when its key is absent. Dates are written with en-US formatting and read back with the same
-    /// culture, and Guids are stored as strings.
+    /// culture through GetSharedDate and SetSharedDate; only the bonus refresh time uses the
+    /// current culture. Guids are stored as strings.
     /// </summary>
     public static class AppSettings
     {
+		/// <summary>
+		/// The culture in which dates are written to the store and read back, whatever the language
+		/// of the device.
+		/// </summary>
+		private static readonly CultureInfo DateCulture = CultureInfo.GetCultureInfo("en-US");
+
+		/// <summary>
+		/// Returns null when the key is absent or its text is not a date, so each property decides
+		/// for itself what a missing date means to its callers.
+		/// </summary>
+		private static DateTime? GetSharedDate(string key)
+		{
+			// The default is deliberately not a date: a formatted DateTime.MinValue would parse
+			// and hide that nothing is stored.
+			string text = Util.GetSharedString(key, string.Empty);
+			if (DateTime.TryParse(text, DateCulture, DateTimeStyles.None, out DateTime date))
+				return date;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the date in the format that GetSharedDate reads. Null removes the key.
+		/// </summary>
+		private static void SetSharedDate(string key, DateTime? value)
+		{
+			if (value.HasValue)
+				Util.SetSharedValue(key, value.Value.ToString(DateCulture));
+			else
+				Util.RemoveKey(key);
+		}
+
 		public static string Version
 		{
 			get { return Util.GetSharedString("Version", string.Empty); }
@@ -494,21 +527,9 @@
 	    /// </summary>
 	    public static DateTime OrderListStatusLastUpdate
 		{
-			get
-			{
-				// Written in en-US format, so reading parses with the same culture. Any value that
-				// fails to parse reads as DateTime.MinValue.
-				string temp = Util.GetSharedString("orderListStatusLastUpdate", DateTime.MinValue.ToShortDateString());
-				try
-				{
-					return Convert.ToDateTime(temp, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-				}
-				catch
-				{
-					return DateTime.MinValue;
-				}
-			}
-			set { Util.SetSharedValue("orderListStatusLastUpdate", value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"))); }
+			// An unset date, or a text that fails to parse, reads as DateTime.MinValue.
+			get { return GetSharedDate("orderListStatusLastUpdate") ?? DateTime.MinValue; }
+			set { SetSharedDate("orderListStatusLastUpdate", value); }
 		}
 
 		/// <summary>
@@ -579,19 +600,8 @@
 		/// </summary>
 		public static DateTime ConfigExternalLastUpdate
 		{
-			get
-			{
-				string temp = Util.GetSharedString("configExternalLastUpdate", DateTime.MinValue.ToShortDateString());
-				try
-				{
-					return Convert.ToDateTime(temp, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-				}
-				catch
-				{
-					return DateTime.MinValue;
-				}
-			}
-			private set { Util.SetSharedValue("configExternalLastUpdate", value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"))); }
+			get { return GetSharedDate("configExternalLastUpdate") ?? DateTime.MinValue; }
+			private set { SetSharedDate("configExternalLastUpdate", value); }
 		}
 
 		/// <summary>
@@ -815,19 +825,8 @@
 		 * */
 		public static DateTime StartSuccessLastDateTime
 		{
-			get
-			{
-				string temp = Util.GetSharedString("startLastDateTime", DateTime.MinValue.ToShortDateString());
-				try
-				{
-					return Convert.ToDateTime(temp, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-				}
-				catch
-				{
-					return DateTime.MinValue;
-				}
-			}
-			set { Util.SetSharedValue("startLastDateTime", value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"))); }
+			get { return GetSharedDate("startLastDateTime") ?? DateTime.MinValue; }
+			set { SetSharedDate("startLastDateTime", value); }
 		}
 
 		/// <summary>
@@ -972,34 +971,13 @@
 			}
 
 			/// <summary>
-			/// Returns null when UtilShared.IsNull reports the stored text as missing or when it
-			/// fails to parse with en-US. Setting null removes the key instead of storing an empty
-			/// value.
+			/// Returns null when no birthday is stored or when the stored text fails to parse with
+			/// en-US. Setting null removes the key, so the next read gives null again.
 			/// </summary>
 			public static DateTime? Birthday
 			{
-				get
-				{
-					var temp = Util.GetSharedString("platiusBirthday", DateTime.MinValue.ToShortDateString());
-
-					if (UtilShared.IsNull(temp))
-						return null;
-					try
-					{
-						return Convert.ToDateTime(temp, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-					}
-					catch
-					{
-						return null;
-					}
-				}
-				set
-				{
-					if (value.HasValue)
-						Util.SetSharedValue("platiusBirthday", value.Value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-					else
-						Util.RemoveKey("platiusBirthday");
-				}
+				get => GetSharedDate("platiusBirthday");
+				set => SetSharedDate("platiusBirthday", value);
 			}
 
 			public static bool ShouldReceivePromoActionsInfo
@@ -1034,7 +1012,8 @@
 			/// <summary>
 			/// Bonus data needs refreshing when more than five minutes have passed since the stored
 			/// time. Storing false writes the current time, so a read 4 minutes later gives false
-			/// and one 6 minutes later gives true.
+			/// and one 6 minutes later gives true. A stored time that lies in the future also
+			/// requires a refresh.
 			/// </summary>
 			public static bool IsBonusRefreshRequired
 			{
@@ -1049,9 +1028,11 @@
 						temp = DateTime.MinValue;
 					// An empty or unparsable value falls back to DateTime.MinValue, which is
 					// always more than five minutes ago and so always triggers a refresh.
-					if ((DateTime.Now - temp).TotalMinutes > 5d)
-						return true;
-					return false;
+					double minutesPassed = (DateTime.Now - temp).TotalMinutes;
+					// A time ahead of the clock means that the clock was set back or that the text
+					// was written in another language with day and month swapped. It cannot be
+					// trusted, so it counts as stale. The DateTime.MaxValue mark is handled above.
+					return minutesPassed > 5d || minutesPassed < 0d;
 				}
 				// Setting true stores MinValue, so the next read reports that a refresh is
 				// required. Writing and parsing both use the current culture.
